Block 9 leaves its hardest totals to the caller. Every 9900 line takes a count from outside, and that includes the lines for block 9's own record types. To total the 9900 records, a caller has to know in advance how many 9900 lines there will be, counting the ones still to be written.

Let the block produce the 9900 lines for 9001, 9900, 9990 and 9999 with correct figures, without repeating a type that already has one. Also expose the sum of all counts declared so far, so the file's closing total can be taken from it. Existing calls must keep their output.

The class comment describes the present contract: an opening 9001 line, one 9900 line per record type with a count the caller supplies, and a closing 9990 line whose count comes from the block's own counter. For other blocks' records that split is sensible, because only the caller knows how many there are. For block 9's own records it is backwards, since this class is the one that counts them.

The awkward figure is the one for 9900 itself. A 9900 line that totals the 9900 records has to include itself and every 9900 line that comes after it. The counter behind ContadorRegistro9900 goes up only as each line is built, so at the moment the caller needs the figure, the counter is short by every line not yet written. The caller has to add the missing number by hand, and that number changes if the set of closing lines changes.

A small example shows it. Suppose 9001 has been written, followed by 9900 lines for 0000 with 1 and C100 with 5. The 9900 counter stands at 2. Four lines are still due, for 9001, 9900, 9990 and 9999, so the right figure is 6. A caller who simply passes the counter's value declares 2. One who reads it just after the 9001 total is written declares 3. Nothing in the present lines helps them reach 6.

I want one method, GerarRegs9900Bloco9, that writes those closing lines. It first works out which of the four types have no 9900 line yet, then fixes the 9900 figure as the current counter plus the number of pending types, and only then starts writing. The order matters because each line goes through GerarReg9900, which raises the very counter the figure is based on. In the example it gives 9001 a count of 1, 9900 a count of 6, and 9990 and 9999 a count of 1 each.

Going through GerarReg9900 rather than building the text again keeps the layout and the counting in one place. It also means the block counter moves exactly as it would if the caller had written the four lines. In the example that counter is 3 before the closing lines and 7 after them. GerarReg9990 raises it twice before reading it, so QTD_LIN_9 comes out as 9: one 9001 line, six 9900 lines, the 9990 line and one more.

That one more line is what the existing comment calls a line beyond 9990. It is most probably the 9999 line, which ends the file and which the caller presumably writes. That is why 9999 belongs in the set of four even though this class has no counter for it. The comment in GerarReg9990 can now say so, while the arithmetic it explains stays exactly as it is.

Callers may already write some of these lines themselves, perhaps from a loop over all their record types. Blindly adding four would then declare a type twice. So GerarReg9900 has to remember which types it has totalled, and the new method leaves those out. If the caller has already declared 9001 in the example, the counter stands at 3, three types are pending, and the 9900 figure is still 6. Calling the new method a second time finds nothing pending and returns an empty list. I store the trimmed name, since that is the form that goes into the line.

One case can't be repaired this way. If the caller has already written its own total for 9900, that line is out of the class's hands, and the figure in it is whatever was passed. The new method then adds only the other missing types, and the caller's number has to have allowed for them. Replacing it or throwing would change what present calls get, so I leave it alone. For the same reason the method's comment must say that it goes after every other 9900 line, because a later one would make the figure stale.

The count for 9001 comes from the block's own counter, not from a fixed 1. If 9001 has not been written yet, the line honestly says 0. The figures for 9990 and 9999 are a plain 1, because both are written after these lines and appear once, so there is no counter to read at that point.

The second need is the file's closing total. If every record type has exactly one 9900 line, the sum of the declared counts is the number of lines in the file. In the example that is 1 + 5 + 1 + 6 + 1 + 1, which makes 15, and it agrees with six lines outside the block plus nine inside it. GerarReg9900 already receives each count, so adding it to a running sum there is cheap, and a read-only property in the style of the existing counters exposes it. The property only adds up what was declared, so it is no better than the counts that callers pass.

For the return type I considered a single StringBuilder holding all four lines, like the other methods. Those methods return one line with no line break, though, and joining four would force this class to choose a separator that the caller probably applies itself. A list with one StringBuilder per line keeps that decision where it is. It needs System.Collections.Generic, which the file does not import yet, while the Linq import is already there for the filter. The class comment also has to change, because the caller no longer supplies every count.

A test should pin down the example in full: four lines in the order 9001, 9900, 9990, 9999 with counts 1, 6, 1 and 1, a sum of 15, and 9 in the 9990 line. A second test should declare 9001 first and expect three lines with the 9900 figure still at 6, then call again and expect none. A third should check that a sequence using only the existing methods gives the same text and counters as before, because the additions to GerarReg9900 touch nothing but the new list and sum.

@@ -1,10 +1,12 @@
 /*
- * Builds the lines of block 9: an opening 9001 line, one 9900 line per record type with a count
- * the caller supplies, and a closing 9990 line whose count comes from this class's own block
- * counter. Each method increments that counter and its own per-record counter. GerarReg9990 reads
+ * Builds the lines of block 9: an opening 9001 line, one 9900 line per record type, and a closing
+ * 9990 line whose count comes from this class's own block counter. The caller supplies the 9900
+ * counts of the other blocks; GerarRegs9900Bloco9 works out those of block 9 itself. Each line
+ * written increments the block counter and its own per-record counter. GerarReg9990 reads
  * the counter, so it belongs after all 9001 and 9900 lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvveTia.Classes.Config;
 using System.Text;
@@ -16,6 +18,16 @@
     public class Bloco9GerarTxt
     {
         #region Propriedades
+
+        /// <summary>
+        /// Record types that GerarRegs9900Bloco9 totals, in the order their lines are written.
+        /// </summary>
+        private static readonly string[] registrosBloco9 = { "9001", "9900", "9990", "9999" };
+
+        /// <summary>
+        /// Record types that already have a 9900 line.
+        /// </summary>
+        private readonly List<string> registrosTotalizados = new List<string>();
 
         private long contadorBloco9 = 0;
         public long ContadorBloco9
@@ -41,6 +53,16 @@
         public long ContadorRegistro9990
         {
             get { return contadorReg9990; }
+        }
+
+        private long totalRegistrosInformados = 0;
+        /// <summary>
+        /// Sum of the counts declared in the 9900 lines so far. Once every record type of the file
+        /// has its one 9900 line, this is the number of lines in the file.
+        /// </summary>
+        public long TotalRegistrosInformados
+        {
+            get { return totalRegistrosInformados; }
         }
 
         #endregion
@@ -84,8 +106,49 @@
             str.Append($"{reg9900.QTD_REG_BLC.Trim()}|");
             contadorBloco9++;
             contadorReg9900++;
+            registrosTotalizados.Add(reg9900.REG_BLC.Trim());
+            totalRegistrosInformados += totalRegistros;
 
             return str;
+        }
+
+        /// <summary>
+        /// Writes the 9900 lines of block 9's own record types (9001, 9900, 9990 and 9999), one
+        /// item per line. Types that already have a 9900 line are left out. The 9900 count includes
+        /// the lines returned here, so this belongs after 9001 and every other 9900 line, and
+        /// before GerarReg9990.
+        /// </summary>
+        public List<StringBuilder> GerarRegs9900Bloco9()
+        {
+            List<StringBuilder> linhas = new List<StringBuilder>();
+            List<string> pendentes = registrosBloco9
+                .Where(r => !registrosTotalizados.Contains(r))
+                .ToList();
+
+            // Fixed before the first line is written: each GerarReg9900 call raises the counter.
+            long totalReg9900 = contadorReg9900 + pendentes.Count;
+
+            foreach (string registro in pendentes)
+            {
+                long total;
+                switch (registro)
+                {
+                    case "9001":
+                        total = contadorReg9001;
+                        break;
+                    case "9900":
+                        total = totalReg9900;
+                        break;
+                    default:
+                        // 9990 and 9999 are still to be written, once each.
+                        total = 1;
+                        break;
+                }
+
+                linhas.Add(GerarReg9900(registro, total));
+            }
+
+            return linhas;
         }
 
         /// <summary>
@@ -94,7 +157,8 @@
         public StringBuilder GerarReg9990()
         {
             // The counter is raised twice before it is read, so QTD_LIN_9 counts this line and one
-            // more line beyond it; after 9001 and three 9900 lines (4), it reports 6.
+            // more line beyond it, the 9999 line that GerarRegs9900Bloco9 also totals; after 9001
+            // and three 9900 lines (4), it reports 6.
             contadorBloco9++;
             contadorBloco9++;
             StringBuilder str = new StringBuilder();
